When an employee has no assignments for several weeks running, each missing-assignments finding reads as if its week stood alone. The detail text should say how many checked weeks in a row have been empty, so planners can tell a forgotten week from a long gap.

For each employee, the check looks at the hourly and daily entries of one week and treats the week as empty when both counts add up to 0. The finding's Detail then names that week, the normal hours and the balance, and nothing carries over from one week to the next. The third empty week in a row therefore reads just like a single forgotten one, and Wert is 0 and Kritisch is false in every case. Someone reading one finding has to gather the others to see that the gap is long.

The loop already takes each employee's weeks in order, so a running count per employee is enough. It goes up on an empty week and returns to 0 as soon as either kind of entry exists. I considered merging neighbouring weeks into one finding, but that would change how many findings come back and what their Datum means. I also leave Wert and Kritisch alone, because the findings are added to a common list and other code probably sorts or filters by those fields. Only the text grows, and only from the second week on.

Take three empty weeks that are all reported. Today all three texts end with "Minusstunden hat." With the count, the first still ends there, the second adds "Es ist die 2. geprüfte Woche in Folge ohne Einteilung." and the third says the same with 3. For an empty week, a week with one daily entry and another empty week, the count runs 1, 0, 1, so both texts stay as they are.

The counter has to be declared inside the employee loop, otherwise one person's gap would leak into the next. Counting happens before the normal hours are looked up, so an empty week without normal hours still extends the run, which fits the wording. Empty weeks outside the checked ones are not known to the count, hence "geprüfte". The text is built when the finding is created, so later iterations cannot alter it. A test should pin down the three-week run, the reset after a filled week and the fresh start for a second employee.

@@ -303,6 +303,10 @@
 
             foreach (var m in nurAktiveEmpl)
             {
+                // Number of checked weeks without any assignment that directly follow each other,
+                // up to and including the current week. Starts at zero for every employee.
+                int leereWochenInFolge = 0;
+
                 // Both caches are re-indexed by week. A week with no entries yields an empty
                 // sequence, so its count is 0 rather than an error.
                 var hrs = eLMitarbeiterCacheZeitraumUngefiltert[m].ToLookup(x => x.Datum.GetWeek());
@@ -318,7 +322,11 @@
                     }
                     var hoursPerformed = hrs[relevantWeek];
                     var daysWithServicesInWeek = days[relevantWeek];
-                    if (hoursPerformed.Count() + daysWithServicesInWeek.Count() == 0)
+                    bool wocheOhneEinteilung = hoursPerformed.Count() + daysWithServicesInWeek.Count() == 0;
+                    // An hourly or daily assignment ends the run. Weeks skipped above never reach
+                    // this line and are not counted, while empty weeks without normal hours are.
+                    leereWochenInFolge = wocheOhneEinteilung ? leereWochenInFolge + 1 : 0;
+                    if (wocheOhneEinteilung)
                     {
                         //Keine Einteilung in ganzer Woche
                         decimal normalarbeitszeit = m.GetNormalStundenFuerZeitraum(relevantWeek.StartOfWeek, relevantWeek.StopOfWeek, false);
@@ -340,7 +348,10 @@
                                     Wert = 0,
                                     Kritisch = false,
                                     Tipp = "Fehlende Einteilungen nachtragen. Eventuell Urlaub verbrauchen.",
-                                    Detail = $"0 Einteilungen in der ganzen Woche {relevantWeek}, obwohl {normalarbeitszeit} Normalstunden hinterlegt und Mitarbeiter per {relevantWeek.StopOfWeek:dd.MM.yy} {plusminus} Minusstunden hat.",
+                                    // A single empty week keeps the plain text. From the second
+                                    // one on, the length of the gap is added.
+                                    Detail = $"0 Einteilungen in der ganzen Woche {relevantWeek}, obwohl {normalarbeitszeit} Normalstunden hinterlegt und Mitarbeiter per {relevantWeek.StopOfWeek:dd.MM.yy} {plusminus} Minusstunden hat."
+                                        + (leereWochenInFolge > 1 ? $" Es ist die {leereWochenInFolge}. geprüfte Woche in Folge ohne Einteilung." : ""),
                                     Autokorrektur = () => Einsatzplanung.OpenFormAndNavigateToStundenblatt(m, start, stop),
                                 });
                             }
